Several location fields are stored as nullable columns but declared as plain non-nullable strings. `StationCode` defaults to `null` while typed `string`, and `Lpn` and `Sku` are marked `[Nullable]` without a nullable type. The type therefore hides the fact that these values can come back as `null` from the database, so callers get no nullability warning before dereferencing them. Separately, `LocationCode` has no initial value and is `null` on a freshly created location even though it is declared non-nullable.

The declarations should say honestly which values may be absent. A new location should start with an empty `LocationCode` rather than `null`. The `StationCode` comment also needs correcting, since it currently repeats the lane description.

The entity mixes two conventions for optional text. `LocationAlias` and `SpecialFlag` both carry `[Nullable]` and are declared `string?`, which is consistent. `StationCode`, `Lpn` and `Sku` also carry `[Nullable]`, so the column accepts NULL, but they are declared as plain `string`. `StationCode` goes furthest: its initial value is literally `null` while its type claims it never is. Because other members already use `string?`, the project probably compiles with nullable reference types enabled. That means the compiler treats these three properties as always set and says nothing when a caller writes something like `location.Sku.Length`.

This is the bug I want to fix. When a row with a NULL `Sku` or `Lpn` is read back, the mapper very likely assigns `null` and the `string.Empty` initializer never matters. A query that loads existing rows, such as the repository `Query` method returning `IList<LocationEntity>`, will then hand out entities whose declared non-nullable strings are `null`. `StationCode` is `null` even without the database, on every new instance.

`LocationCode` has the opposite problem. It is the location's code, it has no `[Nullable]`, so the column is probably required, and it is declared `string`. Yet it has no initializer, so `new LocationEntity()` leaves it `null`. `Grid` and `Group` are also required `[Length(10)]` strings, and they start at `string.Empty`. `LocationCode` should follow that pattern so a new entity never holds `null` in a non-nullable field.

One alternative is to keep `string` on the three nullable columns and only change defaults, for example giving `StationCode` a default of `string.Empty`. That does nothing for rows that already contain NULL, and it changes the stored value written for new locations from NULL to an empty string. I don't want to alter what gets persisted. Another alternative is to drop `[Nullable]` from those columns. That would change the schema the ORM expects, and existing NULL rows might stop loading. Declaring the properties `string?` changes neither the column definition nor any default. It only makes the type tell the truth, which is the cheapest correct choice.

For callers this stays compatible. Assigning a `string` to a `string?` property compiles unchanged, and reading it into `var` or a `string?` works as before. Code that reads `Sku`, `Lpn` or `StationCode` into a non-nullable local may now get a nullable warning. That is the intended effect: it points at the places that could already throw. The repository interface only returns and queries `LocationEntity` and does not touch these members directly, so it compiles as it does now.

The `StationCode` summary currently says 巷道号, the same text as on `Lane`, which is clearly a copy slip. I'll describe it as the station code and note that it is `null` when no station is assigned. I'll also add a short remark to `Lpn` and `Sku` saying the value may be `null` or empty when nothing is bound. Those comments will then match the declared types.

Here are concrete values. Today `new LocationEntity().LocationCode` is `null` and `StationCode` is `null` under a `string` type. Afterwards `LocationCode` is `""` and `StationCode` is still `null`, but typed `string?`. For a row loaded with `Sku` NULL, the property is `null` both before and after. The difference is that after the fix the compiler flags an unguarded `.Trim()` on it. A freshly constructed entity keeps `Lpn` and `Sku` at `string.Empty`, since those initializers stay the same.

A test should construct a `LocationEntity` and assert that `LocationCode` equals `string.Empty`, that `StationCode` is `null`, and that `Lpn` and `Sku` are empty strings. A round-trip test should save a location with `Sku`, `Lpn` and `StationCode` set to `null`, read it back without an exception, and find those members still `null`. That pins down that column nullability and persisted values are unchanged.

@@ -23,7 +23,7 @@
     public ZoneType ZoneType { get; set; } = ZoneType.SingleReach;
     /// <summary>货位编码</summary>
     [Length(10)]
-    public string LocationCode { get; set; }
+    public string LocationCode { get; set; } = string.Empty;
     /// <summary>货位别名</summary>
     [Nullable, Length(30)]
     public string? LocationAlias { get; set; } = null;
@@ -39,9 +39,10 @@
     public int Column { get; set; } = 0;
     /// <summary>层数</summary>
     public int Layer { get; set; } = 0;
-    /// <summary>巷道号</summary>
+    /// <summary>站点编码</summary>
+    /// <remarks>数据库中可为空，未分配站点时为 null</remarks>
     [Nullable, Length(10)]
-    public string StationCode { get; set; } = null;
+    public string? StationCode { get; set; } = null;
     /// <summary>巷道号</summary>
     [Nullable]
     public int Lane { get; set; } = 0;
@@ -64,13 +65,15 @@
     [Length(10)]
     public TakeUpType TakeUpType { get; set; } = TakeUpType.Empty;
     /// <summary>Lpn 唯一的ID编码</summary>
+    /// <remarks>数据库中可为空，未绑定时可能为 null 或空字符串</remarks>
     [Nullable]
-    public string Lpn { get; set; } = string.Empty;
+    public string? Lpn { get; set; } = string.Empty;
     /// <summary>是否空货位</summary>
     public YesOrNo IsEmpty { get; set; } = YesOrNo.Y;
     /// <summary>货品号</summary>
+    /// <remarks>数据库中可为空，未绑定时可能为 null 或空字符串</remarks>
     [Nullable]
-    public string Sku { get; set; } = string.Empty;
+    public string? Sku { get; set; } = string.Empty;
     /// <summary>上架顺序</summary>
     public int PickOrder { get; set; } = 1;
     /// <summary>是否允许混放</summary>
